When the Eski mouse boss is tuned badly in the inspector, the fight goes wrong in silence. A Max below its starting value, or a Min above it, quietly replaces the tuned number. A Phase2 jump frequency of zero or less gives an infinite or negative jump interval with no message. Bad tuning should show up in the console when the boss is initiated, naming the boss, the field and the numbers involved, so a designer can correct it. An unusable jump frequency should always mean no repeat jumps. Boss fights with sound tuning must play as they do now.

The boss works out its tuned values for the current level cycle just before it calls InitializeNumerical. The final shot interval shows the pattern: it takes Phase2FinalShotFireInterval, subtracts the cycle times the decrementor, and falls back to Phase2FinalShotFireIntervalMin if the result is below that. The clamp is right for its purpose, but it cannot tell a value that scaled down to its floor from one that started on the wrong side of it. The other tuned values probably follow the same shape, with the rising ones capped by a Max.

Take an interval of 0.2 with a minimum of 0.5. At cycle 0 the present lines compute 0.2, find it below 0.5 and use 0.5, and nobody is told that the 0.2 in the inspector has no effect. With the check in place the value used is still 0.5, but the console carries a warning that Phase2FinalShotFireIntervalMin is 0.5 while Phase2FinalShotFireInterval starts at 0.2. A Max never filled in is the more likely slip, since a public float starts at 0, and any positive starting value then trips the warning.

The jump interval is the sharper case. InitializeNumerical divides currPhase2JumpTime by currPhase2JumpFrequency with no test of the divisor. A time of 12 and a frequency of 4 give 3, which is fine. A frequency of 0 gives positive infinity, because float division does not throw, and a frequency of -4 gives -3, which makes no sense as an interval. What the phase timer does with a negative alarm time still has to be checked, but it should never be handed one.

I want one defined outcome for every unusable frequency, so anything not above zero logs an error and sets the interval to float.PositiveInfinity. For 12 and 0 that is the number the division already produces, so only the message is new. For 12 and -4 the interval goes from -3 to infinity, the one deliberate change in fight behaviour. Writing the test as greater than zero also sends NaN to the error branch. Falling back to a frequency of one is tempting, but it would invent a jump the designer never asked for and put it right at the end of the phase.

The limits get warnings and the frequency gets an error, because the two differ in weight. A contradictory limit still leaves a usable number and a fight that runs, so I do not override the clamp or guess which field is wrong. I also compare the starting value with the limit, not the scaled one. Reaching a cap at a high level cycle is what the cap is for, and warning about that would fill the console for healthy settings. Equality stays silent too, since a Max equal to its starting value is a sensible way to switch scaling off.

Timing matters. EskiMouseController calls Initiate on the script, so that is where the numbers are about to be used. Checking earlier, in Awake, risks looking at fields that a scene set up from code has not filled in yet. The cost is that a badly tuned boss reports again each time it is initiated, which I accept. Both messages include the object's name and pass the object as context, so clicking one in the editor leads to the boss.

All nine limited fields go through a single comparison with a flag for the direction, so the wording cannot drift between them. The names are plain strings, so a renamed field needs its string renamed as well. Two comments also need care: the one on jumpAgainTime describes it purely as a quotient, and the summary of InitializeNumerical says a zero frequency gives infinity rather than an error.

A test should pin down that a frequency of 4 over 12 gives 3 with no message, and that 0 and -4 both give infinity with an error naming the frequency and the level cycle. For the limits, it should cover a Max below, equal to and above its starting value, and the same three positions for a Min. Only the contradictory pair should warn, and the clamped number should be the same as without the check.

@@ -151,7 +151,8 @@
         private CameraShake cameraShake;
 
         /// <summary>
-        /// Second argument of the Phase2 timer: the jump time divided by the jump frequency.
+        /// Second argument of the Phase2 timer: the jump time divided by the jump frequency, or
+        /// infinity when the frequency is not above zero.
         /// </summary>
         private float jumpAgainTime;
         private float jumpOffset;
@@ -473,6 +474,36 @@
 
         #region Utility functions
         /// <summary>
+        /// Warns about each limit that contradicts the starting value it belongs to. Such a limit
+        /// still applies, so the tuned value would otherwise be replaced without a trace.
+        /// </summary>
+        private void ReportBadLimits()
+        {
+            ReportBadLimit("Phase1Time", Phase1Time, Phase1TimeMax, true);
+            ReportBadLimit("Phase1ShotFireInterval", Phase1ShotFireInterval, Phase1ShotFireIntervalMin, false);
+            ReportBadLimit("Phase1BulletCount", Phase1BulletCount, Phase1BulletCountMax, true);
+            ReportBadLimit("Phase1BulletSpread", Phase1BulletSpread, Phase1BulletSpreadMax, true);
+            ReportBadLimit("Phase1BulletShotSpreadFireTime", Phase1BulletShotSpreadFireTime, Phase1BulletShotSpreadFireTimeMin, false);
+            ReportBadLimit("Phase2JumpTime", Phase2JumpTime, Phase2JumpTimeMax, true);
+            ReportBadLimit("Phase2JumpFrequency", Phase2JumpFrequency, Phase2JumpFrequencyMax, true);
+            ReportBadLimit("Phase2FinalShotBulletCount", Phase2FinalShotBulletCount, Phase2FinalShotBulletCountMax, true);
+            ReportBadLimit("Phase2FinalShotFireInterval", Phase2FinalShotFireInterval, Phase2FinalShotFireIntervalMin, false);
+        }
+
+        /// <summary>
+        /// Compares the editor value, not the scaled one, so reaching a limit at a high level cycle
+        /// is not reported.
+        /// </summary>
+        private void ReportBadLimit(string field, float value, float limit, bool isMax)
+        {
+            if (isMax ? value > limit : value < limit)
+            {
+                Debug.LogWarning(string.Format("{0}: {1}{2} is {3} but {1} starts at {4}, so {1} is held at {3}.",
+                    gameObject.name, field, isMax ? "Max" : "Min", limit, value), gameObject);
+            }
+        }
+
+        /// <summary>
         /// Jumps to a random x within Phase2RandomHorizontalRange of the parent and picks the next
         /// alarm's hazard from all three kinds. Example: parent at 0, offset 1.5 and boss at -0.5
         /// give a 2.0 jump to the right at 2.0 / 0.7 ≈ 2.86 units per second. If the gap is exactly
@@ -599,13 +630,14 @@
 
             currPhase2FinalShotFireInterval = Phase2FinalShotFireInterval - GameManager.Instance.CurrentLevelCycle * Phase2FinalShotFireIntervalDecrementor;
             currPhase2FinalShotFireInterval = currPhase2FinalShotFireInterval < Phase2FinalShotFireIntervalMin ? Phase2FinalShotFireIntervalMin : currPhase2FinalShotFireInterval;
+            ReportBadLimits();
             InitializeNumerical();
         }
 
         /// <summary>
         /// Resets the boss to WaitingPlayer with the guns off and the collider disabled.
         /// jumpAgainTime is currPhase2JumpTime divided by currPhase2JumpFrequency, for example 12 /
-        /// 4 = 3; a frequency of zero gives float infinity rather than an error.
+        /// 4 = 3; a frequency that is not above zero is logged as an error and gives infinity.
         /// </summary>
         protected virtual void InitializeNumerical()
         {
@@ -618,7 +650,16 @@
             ResetCounters();
             shootNumber = 0;
             gunControl.StopAllGun();
-            jumpAgainTime = currPhase2JumpTime / currPhase2JumpFrequency;
+            if (currPhase2JumpFrequency > 0.0f)
+            {
+                jumpAgainTime = currPhase2JumpTime / currPhase2JumpFrequency;
+            }
+            else
+            {
+                Debug.LogError(string.Format("{0}: Phase2JumpFrequency comes to {1} at level cycle {2} but has to be above zero, so the boss makes no repeat jumps in Phase2.",
+                    gameObject.name, currPhase2JumpFrequency, GameManager.Instance.CurrentLevelCycle), gameObject);
+                jumpAgainTime = float.PositiveInfinity;
+            }
             bossCollider2D.enabled = false;
             waitingPlayersEnd = false;
         }
